The asynchronous cache interface only works on one key or one item per call. Code that has to load, store or drop a group of entries, for example warming a cache at start-up or evicting everything related to a changed record, has to write its own loop each time and tally the outcomes itself. The interface should offer batch versions of add, put, get-item and remove, with and without a region, that report how many entries were affected or which were found. Existing implementations must keep compiling without any changes.

The interface declares the async surface of a cache: add, put, get (plain, typed and as a `CacheItem`), exists and remove, each for one key and mostly with a region overload, plus clear for everything or for one region. Every operation other than clear takes exactly one key or one item. Nothing here lets a caller hand over a set of keys or items and get back an aggregate answer.

That gap shows up in ordinary use. Someone warming the cache with a few hundred items today writes a `foreach` over `AddAsync(item)` and counts the `true` results. Someone evicting every key tied to a record writes another loop over `RemoveAsync`. Someone who wants several items at once loops over `GetCacheItemAsync` and filters out the nulls that stand for misses. These loops are short but easy to get subtly wrong: forgetting `ConfigureAwait(false)`, starting all calls at once and losing ordering, or adding misses to a result map. Putting the batch forms on the interface gives one agreed behaviour.

The hard constraint is compatibility. `AsyncBaseCache<TCacheValue>` implements this interface, and `IAsyncCacheManager<TCacheValue>` extends it, so any new abstract member would break every implementation. I therefore give the new members bodies, as default interface members composed only from the existing single-key members. That needs C# 8 and a runtime that supports default interface members. The interface already inherits `IAsyncDisposable`, which probably means the library targets a framework new enough for that, but the target frameworks still have to be checked before this goes in.

An alternative the code itself suggests is to put the batch helpers next to `SafeAddAsync` as extension methods on `IAsyncCache<TCacheValue>`. I prefer interface members. Extension methods cannot be replaced by an implementation, so a backend that has a real multi-key command could never plug it in. With a default member, an implementing class can declare its own public method with the same signature, and calls through the interface dispatch to it. Callers holding an `IAsyncCache` or `IAsyncCacheManager` reference get the batch methods directly. Code holding a concrete `AsyncBaseCache` reference has to go through the interface type to see them, because default members are not inherited into the class's own member set. That limitation is acceptable for a first step.

The set of members follows the existing groups. There is a batch add of items next to `AddAsync(CacheItem<TCacheValue>)`, returning the number actually added. There is a batch put of items next to `PutAsync(CacheItem<TCacheValue>)`, returning a plain `Task` like its single form. There is a batch item lookup by keys, with and without a region, next to `GetCacheItemAsync`. There is a batch remove by keys, with and without a region, next to `RemoveAsync`, returning the number removed.

For add and put I take items rather than key/value pairs. `CacheItem<TCacheValue>` already carries key, region and expiration, so one overload covers all of it. I also do not need to construct items inside the interface, which would rely on constructors this file does not use.

The default bodies run the single calls one after another, awaiting each with `ConfigureAwait(false)` as the base class does for its own internal calls. I considered starting them all and using `Task.WhenAll`. That is faster against a remote store, but it loses a property that matters here: with sequential execution, a batch put containing two items for the same key leaves the later one stored. A batch add of the same key twice adds the first and reports the second as not added. With concurrent calls either outcome is possible. Sequential is also gentler on handles that do not expect many overlapping operations. A backend that wants parallelism or a native multi-command can supply its own version.

For the lookups I return a read-only dictionary from key to `CacheItem<TCacheValue>` holding only the hits. Returning values instead would force a choice about misses, because `GetAsync` documents "the default on a miss", and for value types a miss and a stored zero would look the same. The item form avoids that, since `GetCacheItemAsync` returns null on a miss, and the caller still gets expiration data for free.

Duplicate keys in the lookup input are fetched only once. I track them in a `HashSet<string>` rather than checking the result dictionary. That keeps a repeated missing key from being looked up again, and a null key reaches `GetCacheItemAsync` as it would today instead of failing inside `Dictionary.ContainsKey`. Removal needs no de-duplication, because a second remove of the same key simply returns `false` and is not counted.

Edge cases. A null collection is rejected with `ArgumentNullException` naming the parameter. That is needed anyway before enumerating, and it is documented on each member. Null or invalid entries inside the collection are passed through unchanged, so they fail exactly as the single-key call would for them. An empty collection gives zero, an empty dictionary or a completed task without touching the cache. If one call in the middle throws, the calls before it have already taken effect and the rest do not run. That is the honest consequence of composing single operations, and the docs describe the batches as running one after another so nobody assumes atomicity.

Here are two examples with a cache holding only key "a". Today, asking for "a", "b" and "a" means three separate `GetCacheItemAsync` calls written by the caller, returning the item, null and the item. With the batch lookup it is two calls, for "a" and "b", and the result contains one entry, "a" mapped to its item. Removing "a", "b" and "a" today is three `RemoveAsync` calls returning `true`, `false` and `false`. The batch remove makes the same three calls and returns 1.

The only other changes are housekeeping. `System.Collections.Generic` is needed for `IEnumerable`, `Dictionary`, `HashSet` and `IReadOnlyDictionary`, so that import is added. The interface summary is widened to mention batch operations so the doc comment stays accurate. `Func` is not needed, and `System` is already imported for `ArgumentNullException`.

Tests should cover the following. A batch add of three items where one key already exists returns 2 and leaves the existing value untouched. A batch add with the same key twice returns 1. A batch put with the same key twice leaves the second item stored. Batch lookups return only hits, de-duplicate keys, and respect the region, so a key present only outside the region is missing. Batch removes count only successful removals, including for duplicates. Each method given null throws `ArgumentNullException`. One test should also run through an `AsyncBaseCache`-derived handle cast to the interface, to prove existing implementations get the defaults without modification.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CacheManager.Core
 {
     /// <summary>
-    /// The asynchronous operations of a cache.
+    /// The asynchronous operations of a cache, including batch operations over several keys or items.
     /// </summary>
     /// <typeparam name="TCacheValue">The type of the cache value.</typeparam>
     public interface IAsyncCache<TCacheValue> : IDisposable, IAsyncDisposable
@@ -34,6 +35,32 @@
         Task<bool> AddAsync(CacheItem<TCacheValue> item);
 
         /// <summary>
+        /// Adds several items, each only if its key does not exist yet.
+        /// The items are added one after the other, in the given order.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <returns>The number of items that were added.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="items"/> is null.</exception>
+        async Task<int> AddManyAsync(IEnumerable<CacheItem<TCacheValue>> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var added = 0;
+            foreach (var item in items)
+            {
+                if (await AddAsync(item).ConfigureAwait(false))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Stores a value, replacing one stored under the key.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -56,6 +83,26 @@
         /// <param name="item">The item.</param>
         /// <returns>The task.</returns>
         Task PutAsync(CacheItem<TCacheValue> item);
+
+        /// <summary>
+        /// Stores several items, each replacing one stored under its key.
+        /// The items are stored one after the other, in the given order.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <returns>The task.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="items"/> is null.</exception>
+        async Task PutManyAsync(IEnumerable<CacheItem<TCacheValue>> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            foreach (var item in items)
+            {
+                await PutAsync(item).ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// Gets a value.
@@ -105,6 +152,71 @@
         Task<CacheItem<TCacheValue>> GetCacheItemAsync(string key, string region);
 
         /// <summary>
+        /// Gets several items. Each key is looked up once, one after the other.
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        /// <returns>The items found, by key; keys with a miss are left out.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="keys"/> is null.</exception>
+        async Task<IReadOnlyDictionary<string, CacheItem<TCacheValue>>> GetCacheItemsAsync(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            var seen = new HashSet<string>();
+            var result = new Dictionary<string, CacheItem<TCacheValue>>();
+            foreach (var key in keys)
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+
+                var item = await GetCacheItemAsync(key).ConfigureAwait(false);
+                if (item != null)
+                {
+                    result.Add(key, item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets several items from a region. Each key is looked up once, one after the other.
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        /// <param name="region">The region.</param>
+        /// <returns>The items found, by key; keys with a miss are left out.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="keys"/> is null.</exception>
+        async Task<IReadOnlyDictionary<string, CacheItem<TCacheValue>>> GetCacheItemsAsync(IEnumerable<string> keys, string region)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            var seen = new HashSet<string>();
+            var result = new Dictionary<string, CacheItem<TCacheValue>>();
+            foreach (var key in keys)
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+
+                var item = await GetCacheItemAsync(key, region).ConfigureAwait(false);
+                if (item != null)
+                {
+                    result.Add(key, item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Checks whether a key exists.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -133,6 +245,57 @@
         /// <param name="region">The region.</param>
         /// <returns><c>true</c> if it was removed.</returns>
         Task<bool> RemoveAsync(string key, string region);
+
+        /// <summary>
+        /// Removes several keys, one after the other.
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        /// <returns>The number of keys that were removed.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="keys"/> is null.</exception>
+        async Task<int> RemoveManyAsync(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            var removed = 0;
+            foreach (var key in keys)
+            {
+                if (await RemoveAsync(key).ConfigureAwait(false))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes several keys from a region, one after the other.
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        /// <param name="region">The region.</param>
+        /// <returns>The number of keys that were removed.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="keys"/> is null.</exception>
+        async Task<int> RemoveManyAsync(IEnumerable<string> keys, string region)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            var removed = 0;
+            foreach (var key in keys)
+            {
+                if (await RemoveAsync(key, region).ConfigureAwait(false))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
 
         /// <summary>
         /// Removes every item.
